When the special offer popup is shown again, it always returns to the first available offer, even if the player had paged further along. The paging position is not brought back with it, so the next left or right press moves on from an offer that is no longer on screen.

Please add an inspector option, off by default, to reopen on the offer viewed last. If that offer is gone, open on the next one still available, or the first if none follows. With or without the option, paging after opening should continue from the visible offer. The initial opening still starts on the first offer.

SwipeInt is described as the index into the rebuilt list of available borders, yet neither opening path touches it. StartSpecial activates entry 0 of NewAvaibleSpecialOfferBorders, and ReShowIt hides every border and then activates entry 0 as well. Whatever value SwipeInt had from earlier paging survives both calls. The popup therefore shows one offer while its index points at another, and the player also loses their place every time it is shown again.

Take nine offers, all available, with the player on the third one, so SwipeInt is 2. ReShowIt now shows the first border and leaves SwipeInt at 2. A press to the right then goes to index 3, the fourth offer, passing over the second and third. With only three offers the same press wraps from 2 to 0 and shows the first border again, so the button appears dead.

Both symptoms share one cause: the visible border is picked with a literal 0 instead of through SwipeInt. I want each opening path to set SwipeInt and show the matching border. In StartSpecial that means setting it to 0, because an initial opening is meant to begin with the first offer. In ReShowIt the index is computed and then used for activation, so the two cannot drift apart. With the option off it comes out as 0, which leaves the same border visible as today and only corrects the paging that follows.

Simply keeping the old SwipeInt in ReShowIt would be shorter, but it is not reliable. The available list is rebuilt there, so once an offer disappears the same number can mean a different border or run past the end. I prefer to remember the border object itself before the list is cleared and look for it afterwards. That has to happen at the top of the method, since the old list is the only thing that ties SwipeInt to a border. SpecialOfferBorders keeps the full order, so it also tells me which offer comes after one that has gone.

The lookup starts at the remembered border's place in SpecialOfferBorders and walks towards the end, returning the rebuilt-list position of the first border still available. An offer that is still there matches itself on the first step. In the nine-offer example with the option on, the third border is found at index 2 and shown. If the third offer has been taken meanwhile, it is missing from the rebuilt list, the walk moves to the fourth border, and that now sits at index 2. If the ninth was being viewed and is gone, nothing follows it and the result is 0.

ReShowIt can also run before any list exists, or after every offer was used up. Then there is no entry at SwipeInt, so I only read it when the index is below the list's count, and otherwise remember nothing. The search for nothing finds no starting place and falls back to 0. The computed index is only used inside the branch where at least one offer is available, so 0 is always a valid position there.

The option has to default to off, because existing scenes and callers expect ReShowIt to open on the first available offer. One test takes exactly that path: after ReShowIt the second of nine borders is visible, and SwapLeft must then reach the ninth. SwipeInt is 0 at that point under the new behaviour too, so wrapping left still lands on the last entry. The comment saying that hiding all borders leaves only the first available one visible stops being true and needs rewording.

Tests should page to the third offer, call ReShowIt with the option off, and check that the first border shows and a right press reaches the second. With the option on, they should cover the viewed offer still being available, a middle one having gone, and the last one having gone. A call to ReShowIt with no earlier StartSpecial is worth pinning as well, as is StartSpecial returning SwipeInt to 0 after paging.

@@ -2,7 +2,8 @@
  * Shows one special offer at a time, drawn from the offers whose saved preference still reads 0,
  * and lets the player page through them with wrap-around. StartSpecial and ReShowIt rebuild the
  * list of available borders. Start only checks whether any offer is left and hides the popup if
- * none is. SwipeInt indexes the rebuilt list.
+ * none is. SwipeInt indexes the rebuilt list and is set to the offer on show at each opening.
+ * ReShowIt opens on the first offer, or goes by the last viewed one if ReopenOnLastViewed is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,16 @@
 public List <GameObject> NewAvaibleSpecialOfferBorders = new List<GameObject>();
 
 
+/// <summary>
+/// Index in NewAvaibleSpecialOfferBorders of the offer on show; paging goes on from here.
+/// </summary>
 public int SwipeInt;
+
+/// <summary>
+/// When set, ReShowIt opens on the offer the player viewed last, or on the next one still
+/// available if that offer is gone. When not set, it opens on the first available offer.
+/// </summary>
+public bool ReopenOnLastViewed = false;
 
 
 public void StartSpecial()
@@ -78,7 +88,8 @@
 		{  
 				ALlSpecialOfferGOBorder.SetActive(true);
 				 
-						// Only the first available offer is shown at first.
+						// Only the first available offer is shown at first, and paging starts from it.
+						SwipeInt = 0;
 						NewAvaibleSpecialOfferBorders[0].SetActive(true);
 				}
 		else
@@ -128,11 +139,43 @@
 }
 
 
+/// <summary>
+/// Position in the rebuilt list to open on: the last viewed offer, else the next one after it
+/// that is still available, else the first.
+/// </summary>
+int FindOpeningIndex(GameObject lastViewed)
+{
+		int start = SpecialOfferBorders.IndexOf(lastViewed);
+
+		if (start >= 0)
+		{
+			for (int i = start; i < SpecialOfferBorders.Count; i++)
+			{
+				int index = NewAvaibleSpecialOfferBorders.IndexOf(SpecialOfferBorders[i]);
+
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+		}
+
+		return 0;
+}
+
+
 public void ReShowIt()
 {
 
-
-	// All borders are hidden first, so only the first available one is left visible.
+	// The viewed border is remembered before the list that SwipeInt indexes is rebuilt.
+	GameObject lastViewed = null;
+
+	if (ReopenOnLastViewed && SwipeInt < NewAvaibleSpecialOfferBorders.Count)
+	{
+		lastViewed = NewAvaibleSpecialOfferBorders[SwipeInt];
+	}
+
+	// All borders are hidden first, so only the one opened below is left visible.
 	for (int i = 0; i<  SpecialOfferBorders.Count; i++) 
 		{	
 				SpecialOfferBorders[i].SetActive(false);
@@ -165,7 +208,8 @@
       
 			    int A1 = ObscuredPrefs.GetInt("SpecialOfferBorder");
 
-						NewAvaibleSpecialOfferBorders[0].SetActive(true);
+						SwipeInt = FindOpeningIndex(lastViewed);
+						NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
 
 								ObscuredPrefs.SetInt("SpecialOfferBorder", 1);
 
